In the house consignment mapping, the consignor and consignee columns are meant to share the same length limits, so that a party copied from one role to the other always fits. Today only a comment holds the two sets together, and each limit is written out twice. Make a party's limits something that is decided once and holds for both roles. Column names, lengths and the resulting database schema must stay exactly as they are.

The mapping caps six text columns for the consignor and the same six for the consignee: identificationNumber at 17, name at 70, Address_streetAndNumber at 70, Address_postcode at 17, Address_city at 35 and Address_country at 2. The comment above the consignor block says the caps match so that a party can move between the roles. Nothing enforces that. The twelve calls are independent, and the contact person columns sit between the two blocks, so someone editing one block can easily overlook the other.

The failure I want to rule out is quiet. Suppose someone raises Consignee_name from 70 to 140 and leaves Consignor_name alone. The code still compiles and the model still builds, but a 100-character name that fits the consignee column no longer fits the consignor column. That would probably only surface when a row is saved. With one list of caps applied to both roles, changing the name cap changes both columns together, and the comment's promise follows from the structure.

The smallest remedy would be named constants for the six lengths, keeping the lambda calls. That removes the repeated numbers but leaves twelve calls that each have to pick the right constant, and a new party column could still be capped for one role only. Passing six property expressions per role to a helper has a similar weakness, with long calls that can be wired up wrongly. The property names already follow a strict pattern, the role followed by an underscore and a common remainder, so I prefer a private method that takes the role and builds the names from it.

The cost is that these names are no longer checked by the compiler. I choose the non-generic Property overload that takes only a name because it cannot create a shadow property: if the entity has no member of that name, it throws while the model is being built. The generic overload with a string type would silently add an extra column for a misspelt name, which is much worse. A rename of one of these members on the entity would therefore fail at model building instead of at compile time, and the comment on the method should say so. The two role names become constants, since they now carry meaning as prefixes.

The resulting model should be identical. For the role Consignee, the postcode call today selects p.Consignee_Address_postcode and sets 17; afterwards the name resolves to Consignee_Address_postcode and gets 17 as well. For Consignor, the country call resolves to Consignor_Address_country and keeps its cap of 2. The contact person columns belong to the consignor alone in this mapping, so they stay outside the shared method, with name at 70 and phoneNumber at 35. The two departure transport columns also keep their own calls, at 35 and 2.

A test should build the model and read the maximum length of all twelve party properties, comparing each with its literal value as well as with its counterpart in the other role. Comparing only the two roles would miss a cap that changes for both. It should also confirm that the entity gains no shadow properties. It is still worth checking that generating a migration after this yields no schema operations, because the existing database must not be touched.

@@ -14,6 +14,10 @@
 /// </summary>
 public class HouseConsignmentConfig : IEntityTypeConfiguration<HouseConsignment>
 {
+    // Party roles, spelled as the prefixes of the flattened properties on HouseConsignment.
+    private const string ConsignorRole = "Consignor";
+    private const string ConsigneeRole = "Consignee";
+
     public void Configure(EntityTypeBuilder<HouseConsignment> builder)
     {
         builder.Property(p => p.UUID)
@@ -28,26 +32,26 @@
         builder.Property(p => p.grossMass).HasColumnType("decimal(28, 8)")
             .HasConversion(EFConverters.DecimalPrecisionConverter);
         builder.Property(p => p.referenceNumberUCR).HasMaxLength(35);
-        // The consignor and consignee blocks use matching caps (17, 70, 70, 17, 35, 2), so a party
-        // copied between the two roles fits either set of columns.
-        builder.Property(p => p.Consignor_identificationNumber).HasMaxLength(17);
-        builder.Property(p => p.Consignor_name).HasMaxLength(70);
-        builder.Property(p => p.Consignor_Address_streetAndNumber).HasMaxLength(70);
-        builder.Property(p => p.Consignor_Address_postcode).HasMaxLength(17);
-        builder.Property(p => p.Consignor_Address_city).HasMaxLength(35);
-        builder.Property(p => p.Consignor_Address_country).HasMaxLength(2);
+        ConfigureParty(builder, ConsignorRole);
         builder.Property(p => p.Consignor_ContactPerson_name).HasMaxLength(70);
         builder.Property(p => p.Consignor_ContactPerson_phoneNumber).HasMaxLength(35);
         // At 256 characters, the e-mail column is the widest text column in this table.
         builder.Property(p => p.Consignor_ContactPerson_eMailAddress).HasMaxLength(256);
-        builder.Property(p => p.Consignee_identificationNumber).HasMaxLength(17);
-        builder.Property(p => p.Consignee_name).HasMaxLength(70);
-        builder.Property(p => p.Consignee_Address_streetAndNumber).HasMaxLength(70);
-        builder.Property(p => p.Consignee_Address_postcode).HasMaxLength(17);
-        builder.Property(p => p.Consignee_Address_city).HasMaxLength(35);
-        builder.Property(p => p.Consignee_Address_country).HasMaxLength(2);
+        ConfigureParty(builder, ConsigneeRole);
         builder.Property(p => p.DepartureTransportMeans_identificationNumber).HasMaxLength(35);
         builder.Property(p => p.DepartureTransportMeans_nationality).HasMaxLength(2);
+    }
 
+    // Both party roles take their caps from here, so a party copied between them fits either set of
+    // columns. Property(string) throws while the model is built if the entity has no such member;
+    // Property<string>(string) would add a shadow column instead.
+    private static void ConfigureParty(EntityTypeBuilder<HouseConsignment> builder, string role)
+    {
+        builder.Property($"{role}_identificationNumber").HasMaxLength(17);
+        builder.Property($"{role}_name").HasMaxLength(70);
+        builder.Property($"{role}_Address_streetAndNumber").HasMaxLength(70);
+        builder.Property($"{role}_Address_postcode").HasMaxLength(17);
+        builder.Property($"{role}_Address_city").HasMaxLength(35);
+        builder.Property($"{role}_Address_country").HasMaxLength(2);
     }
 }
